While the confirmation is open in the role setup panel, pressing Escape throws the player out of the whole panel and back to the previous one. Escape should step back one level instead. With the confirmation open, it should only dismiss it, just as the cancel button does, leaving the panel and the current picks in place. With no confirmation open, Escape should still return to the previous panel.

The Escape handling in Update looks only at the key. When escapeKey.wasPressedThisFrame is true, it deactivates this panel and activates _prePanel, whatever else is on screen. The cancel button does something much smaller: its listener in Awake just deactivates _panelConfirm. So a player who is looking at the confirmation has two ways of saying "no", and they end in different places. The keyboard one leaves the panel altogether, and the picks are probably lost, since I expect the grids to be rebuilt the next time the panel is enabled.

I want Escape to undo the topmost step first. The state I need already exists: the confirmation is a GameObject switched on and off with SetActive, so its activeSelf says whether it is open. A separate bool would have to be kept in step with every place that shows or hides it, and gains nothing. I also don't want the confirmation to watch the keyboard itself, because Update here would see the same press in the same frame and could still leave the panel. One reader of the key with one decision avoids that.

The decision goes into a GoBack method, and hiding the confirmation goes into CloseConfirm, which the cancel button uses as well. That way the button and the key cannot drift apart if dismissing the confirmation ever needs to do more. GoBack returns right after closing it, so a single press never does both steps. The header comment says that Escape returns to _prePanel, which becomes only half true, so it has to describe both cases.

Take the confirmation open and one Escape press. Under the present lines this panel ends inactive and _prePanel active, while _panelConfirm itself is never told to close. Under the new lines _panelConfirm.activeSelf is true, so it becomes false, this panel stays active and _prePanel is untouched. A second press in a later frame finds activeSelf false and goes back to _prePanel. With the confirmation closed from the start, the first press deactivates the panel and activates _prePanel, exactly as now. Without a keyboard, Keyboard.current is null and nothing happens in either version.

The Escape lock needs no extra work: OnDisable releases it, and dismissing the confirmation does not disable this panel, so the lock stays held while the player is still here. One thing still has to be checked: that the confirmation is reset whenever the panel is enabled, because a leftover active flag would make the first Escape appear to do nothing. A play mode test should pin down three things: Escape with the confirmation open hides only the confirmation, a following Escape shows _prePanel, and the cancel button still leaves the panel active.

@@ -4,7 +4,8 @@
  * builds one UIGridInitSkillSelect per option. Each grid calls back into CanSelect, SelectSkill
  * and the ShowTip/HideTip overloads. On Start the picks are written into GameManager's init lists,
  * the PanelRoleSelected view is shown and GameEvent.OnRoleSelected is raised. While the panel is
- * enabled the Escape key is locked in UIManager, and Escape here returns to _prePanel instead.
+ * enabled the Escape key is locked in UIManager, and Escape here steps back instead: it closes
+ * the confirmation if that is open, otherwise it returns to _prePanel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -57,7 +58,7 @@
         {
             _buttonStart.onClick.AddListener(OnStart);
             _buttonConfirm.onClick.AddListener(OnConfirm);
-            _buttonCancel.onClick.AddListener(() => { _panelConfirm.gameObject.SetActive(false); });
+            _buttonCancel.onClick.AddListener(CloseConfirm);
         }
 
         /// <summary>
@@ -254,17 +255,39 @@
             GameManager.Instance.UIManager.UnlockEscapeKey();
         }
 
+        /// <summary>
+        /// Dismisses the confirmation and keeps the panel and its picks; used by the cancel button
+        /// and by Escape.
+        /// </summary>
+        void CloseConfirm()
+        {
+            _panelConfirm.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Steps back one level: an open confirmation is closed first, and only without one is the
+        /// panel left.
+        /// </summary>
+        void GoBack()
+        {
+            if (_panelConfirm.gameObject.activeSelf)
+            {
+                CloseConfirm();
+                return;
+            }
+
+            // Leaving here confirms nothing, so GameManager's init lists stay unchanged and
+            // _prePanel is shown again.
+            gameObject.SetActive(false);
+            _prePanel.gameObject.SetActive(true);
+        }
+
         void Update()
         {
-
-            // Escape leaves without confirming, so GameManager's init lists stay unchanged and
-            // _prePanel is shown again.
             if ((Keyboard.current != null) && (Keyboard.current.escapeKey.wasPressedThisFrame))
             {
-                gameObject.SetActive(false);
-                _prePanel.gameObject.SetActive(true);
-            }
-
+                GoBack();
+            }
         }
     }
 }
